Code 39 barcodes can only be made from digits, upper-case letters and a few punctuation marks. Any lower-case letter, and signs such as a comma, colon or underscore, is refused, although the symbology has a standard full ASCII mode that covers all 128 ASCII characters. A caller should be able to ask for that mode when creating a barcode, with or without the check character. The text under the bars should show the original text, with control characters as blanks. Characters beyond ASCII must still raise an ArgumentException. Without the request, nothing changes: lower-case text stays an error.

Today Create takes the text as it stands and compares each character with Alphabet. The first one that is missing there ends the call with an ArgumentException whose message advises upper-case letters. That is right for plain Code 39, but it leaves a caller with "Box_7a" nowhere to go except changing the data. Full ASCII mode is the usual answer: each character the alphabet lacks is written as two characters it does have, one of the four shift characters $, %, / or + followed by a letter. The bars themselves need nothing new, because a pair is just two ordinary Code 39 characters.

That makes this a spelling step in front of the existing encoder. If data holds the spelled-out text from the start, the validation, the check character and whatever turns data into modules can keep working on one string drawn from Alphabet. The alternative is to teach the loop that appends characters about pairs, but then the check character would need the same knowledge a second time, and the two could drift apart.

The mode has to be asked for. Switching to it silently whenever a lower-case letter turns up is tempting, but a reader that is not set to full ASCII reports the raw pairs, so "a" would arrive as "+A" and nobody would be told. The existing tests also expect Create("lower") to throw an ArgumentException. An optional third parameter on Create, false by default, keeps every present call compiling and behaving as it does, including those that pass addCheckCharacter by name. A separate factory method would work too, but it would have to repeat the check character option.

The mapping is regular enough to be written as runs rather than as a table of 128 strings. Space, hyphen, full stop, digits and upper-case letters stand for themselves. NUL, colon, at sign and backquote are exceptions with their own pairs. Everything else falls into seven runs that map to consecutive letters: the control characters 1 to 26 to $A through $Z, the next five to %A through %E, the exclamation mark through the slash to /A through /O, the semicolon through the question mark to %F through %J, the left bracket through the underscore to %K through %O, lower case to +A through +Z, and the left brace through DEL to %P through %T. A switch expression with ascending upper bounds states this compactly, provided the self-standing characters and the exceptions come first.

The detail that is easy to miss is that the shift characters themselves are in Alphabet but cannot stand for themselves in this mode. A literal "+" followed by "A" would be read back as "a". So $, %, + and / become /D, /E, /K and /O. They sit inside the exclamation mark to slash run, so they need no arms of their own; I only have to keep them out of the self-standing arm. The hyphen and the full stop also lie in that range, and they are caught earlier, as they should be.

The check character has to cover what is actually encoded, so the sum must run over data and not over text. In plain mode the two are equal and the result cannot move: "AB" still gives 10 + 11 = 21, which is 'L'. In full ASCII mode "ab" is spelled "+A+B", the indices are 41, 10, 41 and 11, the sum is 103, and 103 modulo 43 is 17, which is 'H'. The bars then carry "+A+BH". Summing over text instead would ask Alphabet for the index of 'a', which is -1, and produce nonsense.

The human-readable text needs a string of its own. At present Create passes data for it, which in full ASCII mode would print "+A+BH" under the bars. People want to see "abH", so I start that string from the original text and add the check character to both strings. Control characters have no sensible glyph, so I show each as a blank in this mode; the bars still encode them. In plain mode the human-readable string starts as text, exactly like data, so the printed line is the same as now. The first constructor argument remains the caller's own text in either mode.

To trace one input through: Create("a,B") currently stops at 'a' with "Code 39 cannot encode 'a' (use upper-case letters)." With the mode requested, data becomes "+A/LB", every character of it is in Alphabet, and the line below reads "a,B". Without the request the same call still stops at 'a' with the same message. An input like "AB7" spells to itself, so both modes yield the same data.

Characters above U+007F have no pair, so the spelling step refuses them with an ArgumentException for the same parameter. The old hint about upper-case letters would be wrong there, so the message names the mode's limit instead. The existing alphabet check then runs on data and always passes for spelled text; I leave it in one place for both modes instead of branching around it.

NUL deserves a thought, because the check uses '\0' to mean that nothing bad is found. In full ASCII mode a NUL is already "%U" by the time the check runs, so the sentinel is harmless. In plain mode a NUL in the text slips past this check today, and it still does; that is a separate question about plain input, and I do not want to mix it in here.

The tests should pin the spelling at the edges of each run, since an off-by-one there gives a barcode that scans but says something else. A round trip over all 128 characters is the strongest form, though the reader in the tests probably has to be switched to its extended Code 39 mode, which still has to be checked. Beyond that I want "ab" with the check character to give "abH" as human-readable text, "é" to throw with the mode on, and Create("lower") to keep throwing without it.

@@ -3,11 +3,13 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 /// <summary>
 /// The Code 39 discrete symbology: digits, upper-case Latin letters and a few
 /// special characters, every character is three wide and six narrow bars and
-/// spaces.
+/// spaces. In full ASCII mode the remaining ASCII characters are encoded as a
+/// shift character ("$", "%", "/" or "+") followed by a letter.
 /// </summary>
 public sealed class Code39 : LinearBarcode
 {
@@ -42,31 +44,41 @@
     }
 
     /// <summary>
-    /// Creates a Code 39 barcode. The letters should be upper-case.
+    /// Creates a Code 39 barcode. The letters should be upper-case, unless full
+    /// ASCII mode is used.
     /// </summary>
     /// <param name="text">The text to encode.</param>
     /// <param name="addCheckCharacter">
     /// True to add the modulo 43 check character.
     /// </param>
-    public static Code39 Create(string text, bool addCheckCharacter = false)
+    /// <param name="fullAscii">
+    /// True to allow all 128 ASCII characters. The reader must be set to full
+    /// ASCII mode too, or it reports the shift characters and letters as they are.
+    /// </param>
+    public static Code39 Create(string text, bool addCheckCharacter = false, bool fullAscii = false)
     {
         ArgumentNullException.ThrowIfNull(text);
+        string data = fullAscii ? ExpandFullAscii(text) : text;
         // FirstOrDefault returns '\0' when every character is valid. '\0' is never in the
         // alphabet, so it cannot be mistaken for a valid character.
-        char bad = text.FirstOrDefault(c => !Alphabet.Contains(c));
+        char bad = data.FirstOrDefault(c => !Alphabet.Contains(c));
         if (bad != '\0')
         {
             throw new ArgumentException(
                 $"Code 39 cannot encode '{bad}' (use upper-case letters).", nameof(text));
         }
 
-        string data = text;
+        // Control characters have no glyph, so full ASCII mode shows them as blanks.
+        string humanReadable = fullAscii
+            ? string.Concat(text.Select(c => char.IsControl(c) ? ' ' : c))
+            : text;
         if (addCheckCharacter)
         {
             // The check character is the sum of the alphabet indices, modulo 43. Example: "AB"
-            // gives 10 + 11 = 21, which is 'L'.
-            char check = Alphabet[text.Sum(c => Alphabet.IndexOf(c)) % 43];
-            data = text + check;
+            // gives 10 + 11 = 21, which is 'L'. Shift characters count like any other.
+            char check = Alphabet[data.Sum(c => Alphabet.IndexOf(c)) % 43];
+            data += check;
+            humanReadable += check;
         }
 
         List<bool> modules = [];
@@ -77,8 +89,9 @@
         }
 
         AppendChar(modules, Asterisk, last: true);
-        // The human-readable text includes the check character but leaves out the asterisks.
-        return new Code39(text, [.. modules], data);
+        // The human-readable text includes the check character but leaves out the asterisks and
+        // the shift characters of full ASCII mode.
+        return new Code39(text, [.. modules], humanReadable);
     }
 
     private static void AppendChar(List<bool> modules, int encoding, bool last = false)
@@ -100,4 +113,44 @@
 
         AppendWidths(modules, widths, true);
     }
+
+    /// <summary>Spells an ASCII text with the characters of the alphabet only.</summary>
+    private static string ExpandFullAscii(string text)
+    {
+        StringBuilder expanded = new(text.Length);
+        foreach (char c in text)
+        {
+            if (!char.IsAscii(c))
+            {
+                throw new ArgumentException(
+                    $"Code 39 cannot encode '{c}' (full ASCII mode ends at U+007F).", nameof(text));
+            }
+
+            expanded.Append(SpellAscii(c));
+        }
+
+        return expanded.ToString();
+    }
+
+    /// <summary>Spells one ASCII character as itself or as a shifted letter.</summary>
+    private static string SpellAscii(char c) => c switch
+    {
+        // "$", "%", "/" and "+" are missing here: as shift characters they need a pair themselves.
+        ' ' or '-' or '.' or (>= '0' and <= '9') or (>= 'A' and <= 'Z') => c.ToString(),
+        '\0' => "%U",
+        ':' => "/Z",
+        '@' => "%V",
+        '`' => "%W",
+        // All others belong to runs that map to consecutive letters.
+        <= '\u001A' => Shifted('$', 'A', c - '\u0001'),
+        <= '\u001F' => Shifted('%', 'A', c - '\u001B'),
+        <= '/' => Shifted('/', 'A', c - '!'),
+        <= '?' => Shifted('%', 'F', c - ';'),
+        <= '_' => Shifted('%', 'K', c - '['),
+        <= 'z' => Shifted('+', 'A', c - 'a'),
+        _ => Shifted('%', 'P', c - '{'),
+    };
+
+    private static string Shifted(char shift, char first, int offset) =>
+        $"{shift}{(char)(first + offset)}";
 }
